The profile manager rebuilds its whole list every time it refreshes: after every profile load, activation, import or new profile. The folder's contents rarely change between refreshes, so the list should only be rebuilt when the files actually differ. Otherwise only the active marker and selection should update.

FillProfileList runs each time a profile loads, through ReSetUIFields, and again from SetupActivateSelected, SetupImportProfile and SetupNewProfile. Activating a profile therefore refreshes the list twice in a row. Each refresh scans the folder for the *.ini and *.k2x names and sorts them. It then always calls pbox_profiles.Items.Clear() and AddRange. That throws away every item of the owner-drawn list, resets its scroll state and redraws it from nothing. Meanwhile the only thing that usually changed is which entry carries the active radio image. This cost scales with the number of profiles and is paid on the main thread on every load.

The cheap fix is to keep the folder scan, which is what tells me whether anything changed. I then compare its sorted result with what the list already holds, and touch Items only when they differ. I considered dropping the extra FillProfileList call in SetupActivateSelected. That relies on MainForm reliably refreshing this page after LoadNewProfile, which is probably true but still has to be checked. The comparison makes both calls cheap without depending on that. I also keep both Directory.GetFiles patterns as they are, so the set of listed files is exactly what it is today.

The comparison must be exact. I compare the count, then each entry in order with StringComparison.Ordinal. The names are sorted case-insensitively, so a file renamed only in case still compares as different and forces a rebuild. activated_profile, SelectedIndex and Invalidate still run on every refresh, so the active marker and the selection follow the loaded profile as before. Setting SelectedIndex to -1 when the wanted name is absent still clears the selection whether or not the items were rebuilt.

Take a folder holding a.ini and b.k2x where the user activates b.k2x. Today both refreshes clear the list and re-add two items. With the change, both refreshes find [a.ini, b.k2x] already in place, only move the marker and keep index 1 selected. After importing c.ini the scan yields three names against two items, so the list is rebuilt once. A test should check that the Items contents and selection after activate, import and new profile are the same as before.

@@ -93,6 +93,21 @@
         }
 
         /// <summary>
+        /// True when the list already holds exactly these names in this order, so it needs no rebuild.
+        /// </summary>
+        private bool ListHolds(List<string> names)
+        {
+            if (pbox_profiles.Items.Count != names.Count)
+                return false;
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (!string.Equals(pbox_profiles.Items[i] as string, names[i], StringComparison.Ordinal))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Lists the profile files by file name and selects the one named select, or the active
         /// one when select is null. Only a file of the profiles folder can be marked active.
         /// </summary>
@@ -111,8 +126,12 @@
 
             string active = Path.GetFileName(MForm.core_config);
             pbox_profiles.activated_profile = SamePath(Path.Combine(folder, active), MForm.core_config) ? active : "";
-            pbox_profiles.Items.Clear();
-            pbox_profiles.Items.AddRange(names.ToArray());
+            // Most refreshes only move the active marker; the items are rebuilt when the files differ.
+            if (!ListHolds(names))
+            {
+                pbox_profiles.Items.Clear();
+                pbox_profiles.Items.AddRange(names.ToArray());
+            }
             pbox_profiles.SelectedIndex = pbox_profiles.Items.IndexOf(select ?? pbox_profiles.activated_profile);
             pbox_profiles.Invalidate();
         }
